The sheet tests for the medical deduction, the office copies and the B02 totals each check one fixed set of amounts. A calculation that is right only for those figures would still pass. Nothing checks a reimbursement larger than the payment beside it, reimbursements equal to the payments or one yen below them, amounts without a thousands separator or with two, or B02 with its first rows left at zero. Please have these tests cover such amounts too, with each set reported separately on failure. Everything checked today must still be checked.

The four tests I have in mind all have the same shape: they put a few amounts in, run a calculation or open a sheet, and compare the result with literals. The amounts are written straight into the body, so each test says something about exactly one set of figures. The comments above them claim more than that. They speak of what is left after the reimbursement, of a deduction that is never negative, and of rows that become a total.

The cause is only how the tests are written. With the inputs and expected values fixed inside a method marked as a fact, trying another amount means copying the whole method. I want the amounts to come from outside the body, so that another case costs one line. xUnit already offers this with theories and inline data, and the file already imports Xunit, so no new import or helper is needed.

The two-page medical test shows the gap well. Today it types 150,000 on page 1, and 80,000 paid with 30,000 reimbursed on page 2, and expects a deduction of 200,000. A calculation that subtracted each reimbursement from its own row and cut each row off at zero would also give 200,000, because 30,000 is smaller than 80,000. The present figures cannot tell that apart from a subtraction made on the totals.

With a reimbursement of 90,000 in the same row they can. Payments still total 230,000 and the deduction should be 140,000, whereas the row-by-row version would give 150,000. I expect the total-level answer because the neighbouring test already enters a reimbursement in row 2, with its only row payment in row 16, and wants that reimbursement counted in full. A third set, 1,200,000 and 34,567 paid with 4,567 reimbursed, should show 1,234,567 and 1,230,000, which brings seven-digit text through typing and display.

The notice-amount test has payments of 70,000 and reimbursements of 85,000, so it sits 15,000 beyond the point where the deduction stops at zero. That says nothing about the point itself. Keeping the payments and lowering the notice reimbursement from 45,000 to 30,000 makes both totals 70,000, and the deduction should be 0. Lowering it by one more yen, to 29,999, gives reimbursements of 69,999 and a deduction of 1.

The last two belong together. The equal case catches code that treats equality as if there were nothing to subtract, and the one-yen case catches code that cuts off too early or always answers zero. That second fault matters here, because the only deduction this test expects at present is 0, so a calculation that never filled the field in would satisfy that particular assertion.

I keep the equal case in the test that reads the stored data, and leave it out of the one that reads the text boxes. The stored value for nothing left is plainly 0, as the existing assertion says. How a zero is displayed on the sheet, as a digit or as an empty box, is something I would have to check first, and it is a separate question from the arithmetic.

For the office copies, both figures in use have six digits, 123456 and 500000, and so exactly one separator when shown. I add 999, which should show without a separator, next to 1000, the smallest amount that needs one, shown as 1,000. A further pair, 1234567 and 98765000, needs two separators each. The dependant's name stays as it is in the body: it is text passed through unchanged, and varying it would add nothing to a question about amounts.

The B02 totals test always fills the first withheld-tax row and the first insurance row. If the sum depended on the first row being present, the test would not notice. A set with 0 in both first rows, 20 in the fourth tax row and 4000 in the third insurance row should give totals of 20 and 4000. That set also leaves the kakekin amount at 0, so the matching field on B01 should be 0 as well.

The present sums there, 1000 with 20 and 300000 with 4000, also never carry from one digit to the next. I include 1234567 with 765433, which makes 2000000, and 987654 with 12346, which makes 1000000. These are ordinary sizes for such sheets, and round totals are easy to verify by eye.

I could loop over an array of amounts inside each fact, but the first failure would hide the rest and the report would not say which set was at fault. I could also compute the expected totals in the test from the inputs. I prefer to write them out, since a test that adds and subtracts in the same way as the code under test can repeat its mistake. The cost is a longer parameter list, which named parameters keep readable.

Running a body several times raises the question of state, because the sheet data is held in a static. Each of these methods begins by assigning a new SheetDataGroup, so every set starts from fresh data and the order of the sets should not matter. The method names and the calls they make stay the same. What someone running the tests will notice is that each of the four now appears as three cases with its arguments in the name.

The original amounts stay as the first set of every test and every assertion remains, so nothing checked now is lost. The comments need small additions where the cases go further than they say: the oversized reimbursement, the boundary at equal totals, the separators, and rows left at zero. The new expectations follow from what the tests already state, so they probably hold at once. If one does not, the calculation deserves a look before the expected value is touched.

@@ -18,46 +18,57 @@
         }
 
         // Two payments, one on each statement page, with the reimbursement on page 2's first row:
-        // the deduction shown on page 1 is what is left after the reimbursement.
-        [Fact]
-        public void MedicalDeductionFromTwoRowsWithReimbursement()
+        // the deduction shown on page 1 is what is left after the reimbursement, also when the
+        // reimbursement is larger than the payment in its own row.
+        [Theory]
+        [InlineData("150,000", "80,000", "30,000", "230,000", "200,000")]
+        [InlineData("150,000", "80,000", "90,000", "230,000", "140,000")]
+        [InlineData("1,200,000", "34,567", "4,567", "1,234,567", "1,230,000")]
+        public void MedicalDeductionFromTwoRowsWithReimbursement(
+            string paid1, string paid2, string reimbursed, string paidTotal, string deduction)
         {
             MainForm.shdts = new SheetDataGroup();
             var mf = new MainForm();
 
             var p1 = new SheetMeisaiIryohi01();
-            Type(p1, "tbiSMeisaiIryo01_shiharaigaku_r01", "150,000");
+            Type(p1, "tbiSMeisaiIryo01_shiharaigaku_r01", paid1);
             p1.getData(ref MainForm.shdts.datSMeisaiIryohi01);
             var p2 = new SheetMeisaiIryohi02();
-            Type(p2, "tbiSMeisaiIryo02_shiharaigaku_r01", "80,000");
-            Type(p2, "tbiSMeisaiIryo02_hoten_r01", "30,000");
+            Type(p2, "tbiSMeisaiIryo02_shiharaigaku_r01", paid2);
+            Type(p2, "tbiSMeisaiIryo02_hoten_r01", reimbursed);
             p2.getData(ref MainForm.shdts.datSMeisaiIryohi02);
 
             Calc(mf, "calcSum_MeisaiIryohi01");
             p1.setData(MainForm.shdts.datSMeisaiIryohi01);
 
-            Assert.Equal("230,000", Shown(p1, "tbiSMeisaiIryo01_shiharaigaku_gokei"));
-            Assert.Equal("30,000", Shown(p1, "tbiSMeisaiIryo01_hoten_gokei"));
-            Assert.Equal("200,000", Shown(p1, "tbiSMeisaiIryo01_Kojo_sashihiki"));
+            Assert.Equal(paidTotal, Shown(p1, "tbiSMeisaiIryo01_shiharaigaku_gokei"));
+            Assert.Equal(reimbursed, Shown(p1, "tbiSMeisaiIryo01_hoten_gokei"));
+            Assert.Equal(deduction, Shown(p1, "tbiSMeisaiIryo01_Kojo_sashihiki"));
         }
 
         // The medical-expense notice amounts are added to the row subtotals, and reimbursements
-        // above the payments give a deduction of 0, never a negative one.
-        [Fact]
-        public void MedicalDeductionAddsNoticeAmountsAndStopsAtZero()
+        // above the payments give a deduction of 0, never a negative one. Equal totals give 0
+        // as well, and one yen less reimbursed leaves a deduction of 1.
+        [Theory]
+        [InlineData(50000, 20000, 40000, 45000, 70000, 85000, 0)]
+        [InlineData(50000, 20000, 40000, 30000, 70000, 70000, 0)]
+        [InlineData(50000, 20000, 40000, 29999, 70000, 69999, 1)]
+        public void MedicalDeductionAddsNoticeAmountsAndStopsAtZero(
+            int paid, int noticePaid, int reimbursed, int noticeReimbursed,
+            int paidTotal, int reimbursedTotal, int deduction)
         {
             MainForm.shdts = new SheetDataGroup();
             var d = MainForm.shdts.datSMeisaiIryohi01;
-            d.iSMeisaiIryo01_shiharaigaku_r16 = 50000;
-            d.iSMeisaiIryo01_Iryotuchi_shiharai = 20000;
-            d.iSMeisaiIryo01_hoten_r02 = 40000;
-            d.iSMeisaiIryo01_Iryotuchi_hoten = 45000;
+            d.iSMeisaiIryo01_shiharaigaku_r16 = paid;
+            d.iSMeisaiIryo01_Iryotuchi_shiharai = noticePaid;
+            d.iSMeisaiIryo01_hoten_r02 = reimbursed;
+            d.iSMeisaiIryo01_Iryotuchi_hoten = noticeReimbursed;
 
             Calc(new MainForm(), "calcSum_MeisaiIryohi01");
 
-            Assert.Equal(70000, d.iSMeisaiIryo01_Kojo_iryohi);
-            Assert.Equal(85000, d.iSMeisaiIryo01_Kojo_hoten);
-            Assert.Equal(0, d.iSMeisaiIryo01_Kojo_sashihiki);
+            Assert.Equal(paidTotal, d.iSMeisaiIryo01_Kojo_iryohi);
+            Assert.Equal(reimbursedTotal, d.iSMeisaiIryo01_Kojo_hoten);
+            Assert.Equal(deduction, d.iSMeisaiIryo01_Kojo_sashihiki);
         }
 
         // The fourth dependant's My Number, typed on sheet B02, is kept when the sheet is left.
@@ -89,46 +100,56 @@
         }
 
         // The office copies of B02 and the third sheet, opened from the check-sheet panel
-        // (form ids 10 and 11), show the data entered for their originals.
-        [Fact]
-        public void OfficeCopiesShowTheirOriginalsData()
+        // (form ids 10 and 11), show the data entered for their originals, the amounts with
+        // as many thousands separators as they need.
+        [Theory]
+        [InlineData(123456, "123,456", 500000, "500,000")]
+        [InlineData(999, "999", 1000, "1,000")]
+        [InlineData(1234567, "1,234,567", 98765000, "98,765,000")]
+        public void OfficeCopiesShowTheirOriginalsData(
+            int insurance, string insuranceShown, int sanrin, string sanrinShown)
         {
             MainForm.shdts = new SheetDataGroup();
             MainForm.shdts.datSB02.strSB02_Kojo_fuyo_name_r04 = "山田花子";
-            MainForm.shdts.datSB02.iSB02_Syakai_hokenryo_r01 = 123456;
-            MainForm.shdts.datSD03.iSD03_Syunyu_sanrin = 500000;
+            MainForm.shdts.datSB02.iSB02_Syakai_hokenryo_r01 = insurance;
+            MainForm.shdts.datSD03.iSD03_Syunyu_sanrin = sanrin;
             var mf = new MainForm();
 
             mf.setMainWindowForm(10, false);
             Control shown = mf.Controls.Find("pnlMainWindow", true)[0].Controls[0];
             Assert.IsType<SheetB02_hikae>(shown);
             Assert.Equal("山田花子", Shown(shown, "tbsSB02_Kojo_fuyo_name_r04"));
-            Assert.Equal("123,456", Shown(shown, "tbiSB02_Syakai_hokenryo_r01"));
+            Assert.Equal(insuranceShown, Shown(shown, "tbiSB02_Syakai_hokenryo_r01"));
 
             mf.setMainWindowForm(11, false);
             shown = mf.Controls.Find("pnlMainWindow", true)[0].Controls[0];
             Assert.IsType<SheetD03_hikae>(shown);
-            Assert.Equal("500,000", Shown(shown, "tbkiSD03_Syunyu_sanrin"));
+            Assert.Equal(sanrinShown, Shown(shown, "tbkiSD03_Syunyu_sanrin"));
         }
 
         // B02's withheld-tax rows give its total, and its social-insurance rows become the
-        // deduction on B01.
-        [Fact]
-        public void SheetB02RowsGiveTheirTotals()
+        // deduction on B01, also when the first rows are left at zero.
+        [Theory]
+        [InlineData(1000, 20, 300000, 4000, 60000, 1020, 304000)]
+        [InlineData(0, 20, 0, 4000, 0, 20, 4000)]
+        [InlineData(1234567, 765433, 987654, 12346, 816000, 2000000, 1000000)]
+        public void SheetB02RowsGiveTheirTotals(
+            int tax1, int tax4, int insurance1, int insurance3, int kakekin,
+            int taxTotal, int insuranceTotal)
         {
             MainForm.shdts = new SheetDataGroup();
             var b02 = MainForm.shdts.datSB02;
-            b02.iSB02_Syotoku_zeigaku_r01 = 1000;
-            b02.iSB02_Syotoku_zeigaku_r04 = 20;
-            b02.iSB02_Syakai_hokenryo_r01 = 300000;
-            b02.iSB02_Syakai_hokenryo_r03 = 4000;
-            b02.iSB02_Syokyosai_kakekin_r01 = 60000;
+            b02.iSB02_Syotoku_zeigaku_r01 = tax1;
+            b02.iSB02_Syotoku_zeigaku_r04 = tax4;
+            b02.iSB02_Syakai_hokenryo_r01 = insurance1;
+            b02.iSB02_Syakai_hokenryo_r03 = insurance3;
+            b02.iSB02_Syokyosai_kakekin_r01 = kakekin;
 
             Calc(new MainForm(), "calcSum_SA02_SB02");
 
-            Assert.Equal(1020, b02.iSB02_Syotoku_zeigaku_kei);
-            Assert.Equal(304000, MainForm.shdts.datSB01.iSB01_Kojo_syakaihoken);
-            Assert.Equal(60000, MainForm.shdts.datSB01.iSB01_Kojo_syokibokyosai);
+            Assert.Equal(taxTotal, b02.iSB02_Syotoku_zeigaku_kei);
+            Assert.Equal(insuranceTotal, MainForm.shdts.datSB01.iSB01_Kojo_syakaihoken);
+            Assert.Equal(kakekin, MainForm.shdts.datSB01.iSB01_Kojo_syokibokyosai);
         }
     }
 }
